Intel AMT KVM access defaults to reusing the management credentials, but a connection cannot report the KVM credentials that actually apply. When the KVM source is left at "same as management", the KVM password, repository ID and prompt flag read empty or false, so each caller has to repeat that fallback itself. The connection should expose the resolved KVM source, connection ID, password and prompt setting, without changing what gets saved.

The constructor sets IntelAMTKVMCredentialSource to SameAsManagement, while the management source starts at None. That makes SameAsManagement the normal state for KVM access. Yet IntelAMTKVMPassword, IntelAMTKVMCredentialConnectionID and IntelAMTKVMPromptForPassword only return what is stored for KVM. Take a connection where IntelAMTPassword is set to "secret" and the KVM source is left at its default. IntelAMTKVMPassword reads as an empty string, because IntelAMTKVMSafePassword is empty. Anything that opens a KVM session must therefore check the source and switch to the management fields itself. The session tool manager already writes management and KVM passwords separately from a credentials form, so this fallback probably sits, or will sit, in more than one place.

I want the class that owns the rule to resolve it. I am adding four read-only properties. EffectiveIntelAMTKVMCredentialSource, EffectiveIntelAMTKVMCredentialConnectionID, EffectiveIntelAMTKVMPassword and EffectiveIntelAMTKVMPromptForPassword each check whether IntelAMTKVMCredentialSource is SameAsManagement. If it is, they return the matching management value: IntelAMTCredentialSource, IntelAMTCredentialConnectionID, IntelAMTPassword or IntelAMTPromptForCredentials. Otherwise they return the KVM value.

One option would be to copy the management values into the KVM fields whenever the source is SameAsManagement. That would alter the stored KVM fields and tie them to the moment of copying, so a later change to the management password would not carry over. Another option would be to change the existing KVM getters. Those getters are the serialization-facing view that the session tool manager sets directly, so changing them would alter behaviour that callers rely on today. New read-only properties leave every current read and write as it is.

These properties must never become part of the saved connection. XmlSerializer skips get-only properties anyway, but I still mark each one XmlIgnore. That matches the other derived members here, such as Password, and makes the intent explicit. The password property goes through the existing IntelAMTPassword and IntelAMTKVMPassword getters, so an empty Safe value still reads as empty without decryption. Decryption still uses the shared class key, and no new call into SecurityManager is needed. One edge case is a management source that is itself set to SameAsManagement. The resolved source then comes back as SameAsManagement. I return the stored value as it is rather than invent a mapping, because nothing in this class defines one.

With the default KVM source and IntelAMTPassword "secret", EffectiveIntelAMTKVMPassword gives "secret" and EffectiveIntelAMTKVMCredentialSource gives None. If the KVM source is Custom and the KVM password is "kvm", it gives "kvm" whatever the management password is. With IntelAMTPromptForCredentials true and the default KVM source, EffectiveIntelAMTKVMPromptForPassword is true even though IntelAMTKVMPromptForPassword stays false. Tests should cover three things. The first is both branches of each property. The second is that a fresh object resolves to the management values. The third is that serializing and deserializing produces no element for the new names.

@@ -123,6 +123,22 @@
         [System.ComponentModel.DefaultValue(ToolCredentialSource.SameAsManagement)]
         public ToolCredentialSource IntelAMTKVMCredentialSource { get; set; }
 
+        /// <summary>
+        /// The credential source that applies to KVM access: SameAsManagement resolves to the
+        /// management source, any other value is returned as stored.
+        /// </summary>
+        [XmlIgnore]
+        public ToolCredentialSource EffectiveIntelAMTKVMCredentialSource
+        {
+            get { return this.IntelAMTKVMCredentialSource == ToolCredentialSource.SameAsManagement ? this.IntelAMTCredentialSource : this.IntelAMTKVMCredentialSource; }
+        }
+
+        [XmlIgnore]
+        public string EffectiveIntelAMTKVMCredentialConnectionID
+        {
+            get { return this.IntelAMTKVMCredentialSource == ToolCredentialSource.SameAsManagement ? this.IntelAMTCredentialConnectionID : this.IntelAMTKVMCredentialConnectionID; }
+        }
+
         [XmlIgnore]
         public string IntelAMTKVMPassword
         {
@@ -143,6 +159,22 @@
 
         [System.ComponentModel.DefaultValue(false)]
         public bool IntelAMTKVMPromptForPassword { get; set; }
+
+        /// <summary>
+        /// The password that applies to KVM access, taken from the management password when the
+        /// KVM source is SameAsManagement.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveIntelAMTKVMPassword
+        {
+            get { return this.IntelAMTKVMCredentialSource == ToolCredentialSource.SameAsManagement ? this.IntelAMTPassword : this.IntelAMTKVMPassword; }
+        }
+
+        [XmlIgnore]
+        public bool EffectiveIntelAMTKVMPromptForPassword
+        {
+            get { return this.IntelAMTKVMCredentialSource == ToolCredentialSource.SameAsManagement ? this.IntelAMTPromptForCredentials : this.IntelAMTKVMPromptForPassword; }
+        }
 
         [System.ComponentModel.DefaultValue("")]
         public string IntelAMTKVMSafePassword { get; set; }
